The movement-bounds struct for characters is just four loose floats for the X and Y limits. Nothing in it says which edge is which, and a pair written in the wrong order is accepted silently. A default instance has every edge at 0, so any clamp built on it pins a character to the origin. A NaN coordinate slips through any comparison. Keeping a position inside these bounds should give a sensible result in all of these cases, so that a character cannot leave the tank or collapse to one point.

Today `CharaPosDataType` is a plain bag of floats: `fXposMin`, `fXposMax`, `fYposMin`, `fYposMax`, three offsets, a depth and `v3LvUpPos`. It has no behaviour at all. Every piece of code that wants to keep a character inside the tank has to read the four edges and write its own comparisons. The struct promises nothing about them. Min does not have to be smaller than Max, and nothing marks whether the values were ever filled in.

I know the aquarium character code fills one in by hand, setting `fYposMin = -265f`, `fXposMin = -160f`, `fXposMax = +160f` and `fYposMax = +115f`. Those four assignments are independent. Swapping two literals, or writing the sign on the wrong side, would still compile and run. The struct would then hold an inverted range, and nothing would notice until characters start jumping to one wall.

A small experiment shows the weakness. Suppose a caller keeps a position in range with Unity's `Mathf.Clamp(value, min, max)`, which checks `value < min` first and `value > max` second. With correct bounds of -160 and +160, an x of 200 becomes 160, as expected. With the bounds swapped, min = 160 and max = -160. Then 200 fails the first test, passes the second and becomes -160. An x of 0 passes the first test and becomes 160. The character is thrown to the opposite wall, or out of the middle, depending on where it stood. That is the kind of silent misbehaviour I want the struct itself to absorb.

The second case is the default instance. The struct is a value type, so `new CharaPosDataType()`, or a field that was never assigned, has every edge at 0. A clamp against that range turns every position into (0, 0). A character whose bounds were never set therefore sits frozen at the origin, which looks like a bug in the movement code rather than in setup.

The third case is NaN. If some upstream arithmetic produces NaN for x or y, both `< min` and `> max` are false. A hand-written clamp then returns NaN unchanged and the transform ends up with an invalid position. Bounds that exist to keep a character on screen should not pass that through.

I want the struct to own this logic so the fix sits in one place. I will add `ClampX`, `ClampY` and `ClampPos`, all built on one private static `ClampAxis`. It takes a value and a pair of edges. It swaps the edges if they arrive inverted. It turns NaN into the middle of the range. It leaves the value alone when both edges are exactly 0. Otherwise it clamps in the usual way.

The order of those checks matters. NaN is tested before the "unset" test. For an unset axis the middle is (0 + 0) * 0.5 = 0, so a NaN coordinate still becomes a finite 0 instead of leaking through the pass-through branch. Infinity is not special. Positive infinity is larger than any finite max and lands on the max edge. On an unset axis it passes through, which matches the rule that an unset axis does not constrain.

I considered a `Normalize` step that callers run once after filling the struct, and then clamping with no swap inside. The struct is copied on every assignment, though, and the existing comments in this file already warn that a List indexer or property hands back a copy. A `Normalize` called through one of those would fix the temporary and leave the stored value inverted. So the clamp must not depend on it. `ClampAxis` swaps on its own copy of the arguments every time. I still provide `Normalize` for code that wants the stored fields in order, for example to draw or log them, and its comment says plainly that it only changes the variable it is called on.

Treating exactly 0..0 as "unset" is a judgement call. A legitimate movement range whose edges are both exactly 0 makes no sense for a tank, so I accept that trade. A range with equal non-zero edges, such as 50..50, is still honoured and pins the axis to 50. Only the all-zero pair counts as missing. I also expose `IsXRangeUnset` and `IsYRangeUnset`, so setup code can detect a missing range and complain, instead of relying on the silent pass-through.

The check is per axis, not per struct. If someone fills only the X edges, X is clamped and Y passes through. That seems more useful than treating a half-filled struct as fully unset.

`ClampPos` takes a `Vector3` and replaces only x and y; z is returned as given. The eat offsets `fXPosEatDiff` and `fYPosEatDiff`, `fYPosPivotDiff`, `fYPosDepth` and `v3LvUpPos` are not read or changed by any of the new members. I say so in the struct's summary, so nobody expects the level-up position to be corrected.

Nothing existing changes shape. The fields keep their names, types and order. The struct has no serialization attribute, so adding properties and methods changes no stored format. The aquarium code's plain field assignments and the rest of the program's uses compile as before. The file header describes the structs as plain data, so I will extend its sentence about movement bounds to mention the clamping behaviour. I will also add a note that calling `Normalize` on a copy leaves the original untouched, keeping that comment accurate.

Two concrete cases show the difference. With the aquarium bounds as written, `ClampPos(new Vector3(200f, -300f, 5f))` yields (160, -265, 5), and `ClampX(0f)` yields 0. If the X literals were swapped to min 160 and max -160, the same calls still yield 160 and 0, because the pair is reordered before comparing. A naive clamp would give -160 and 160 there. On a default struct, `ClampPos(new Vector3(37f, -12f, 0f))` returns (37, -12, 0) unchanged, and `ClampX(float.NaN)` returns 0.

A test should pin down each of these. It should cover correct bounds clamping both below and above, and swapped bounds giving the same result as correct ones. It should cover an all-zero axis passing values through while the other axis still clamps, and NaN mapping to the midpoint, both on a set axis (with -265..115 the y midpoint is -75) and on an unset one. It should check that a non-zero degenerate range such as 50..50 pins to 50, that z survives `ClampPos`, and that `Normalize` on a local variable reorders both pairs.

@@ -1,8 +1,10 @@
 /*
  * Declares the shared enums and plain structs the game passes around. These cover save data for
- * fish in the tank and the aquarium, movement bounds, and bundles of cached references to scene
+ * fish in the tank and the aquarium, movement bounds (which can clamp a position into themselves
+ * even when their edges are swapped, unset or fed a NaN), and bundles of cached references to scene
  * objects and their components. The global using lets every file name the namespace as MyDataType.
- * All the structs are value types, so assigning one copies its fields.
+ * All the structs are value types, so assigning one copies its fields, and a method that changes
+ * fields (such as CharaPosDataType.Normalize) only changes the copy it is called on.
  */
 global using MyDataType = MyLibrary.MyDataType;
 using UnityEngine;
@@ -48,8 +50,16 @@
 	}
 
 	// キャラの移動範囲
+	// （下限と上限が逆でも、両端0の未設定でも扱える）
 	public struct CharaPosDataType
 	{
+		/// <summary>
+		/// The Min/Max pairs are not checked when they are set, so a pair can arrive swapped, and a
+		/// default CharaPosDataType has every edge at 0. ClampX, ClampY and ClampPos read each pair
+		/// in whichever order it is stored, turn a NaN coordinate into the middle of the range, and
+		/// leave a position alone on an axis whose edges are both 0. The eat, pivot and depth
+		/// offsets and v3LvUpPos are not used or corrected by these methods.
+		/// </summary>
 		public float	fXposMin;
 		public float	fXposMax;
 		public float	fYposMin;
@@ -59,6 +69,82 @@
 		public float	fYPosPivotDiff;
 		public float	fYPosDepth;
 		public Vector3	v3LvUpPos;
+
+		// X方向の範囲が未設定（両端とも0）か
+		public bool IsXRangeUnset
+		{
+			get { return ( fXposMin == 0f && fXposMax == 0f ); }
+		}
+
+		// Y方向の範囲が未設定（両端とも0）か
+		public bool IsYRangeUnset
+		{
+			get { return ( fYposMin == 0f && fYposMax == 0f ); }
+		}
+
+		/// <summary>
+		/// Swaps each Min/Max pair whose Min is larger than its Max. Like any struct method it only
+		/// changes the variable it is called on; through a List indexer or a property it changes a
+		/// copy. The Clamp methods do not depend on it having been called.
+		/// </summary>
+		public void Normalize()
+		{
+			if( fXposMin > fXposMax ) {
+				float fTmp	= fXposMin;
+				fXposMin	= fXposMax;
+				fXposMax	= fTmp;
+			}
+			if( fYposMin > fYposMax ) {
+				float fTmp	= fYposMin;
+				fYposMin	= fYposMax;
+				fYposMax	= fTmp;
+			}
+		}
+
+		// X座標を移動範囲内に収める
+		public float ClampX( float fXpos )
+		{
+			return ClampAxis( fXpos, fXposMin, fXposMax );
+		}
+
+		// Y座標を移動範囲内に収める
+		public float ClampY( float fYpos )
+		{
+			return ClampAxis( fYpos, fYposMin, fYposMax );
+		}
+
+		// XとYを移動範囲内に収める（Zはそのまま）
+		public Vector3 ClampPos( Vector3 v3Pos )
+		{
+			v3Pos.x = ClampX( v3Pos.x );
+			v3Pos.y = ClampY( v3Pos.y );
+			return v3Pos;
+		}
+
+		private static float ClampAxis( float fPos, float fMin, float fMax )
+		{
+			// 逆順の範囲は入れ替えて扱う
+			if( fMin > fMax ) {
+				float fTmp	= fMin;
+				fMin		= fMax;
+				fMax		= fTmp;
+			}
+			// NaNは範囲の中央に置き換える（未設定なら0）
+			if( float.IsNaN( fPos ) ) {
+				return ( fMin + fMax ) * 0.5f;
+			}
+			// 未設定の範囲では制限しない
+			if( fMin == 0f && fMax == 0f ) {
+				return fPos;
+			}
+			if( fPos < fMin ) {
+				return fMin;
+			}
+			if( fPos > fMax ) {
+				return fMax;
+			}
+			return fPos;
+		}
 	}
 
 	// キャラのオブジェクトとコンポーネント
